When the portfolio's ids cannot be synced and looking up the cached estates fails as well, subscribers only get a bare NotFound. The sync reason is lost, and so are estates that the same subscriber received moments earlier. In that situation the subscriber should get the sync problem with its reason and the estates last found for it, recognisable as coming from an earlier lookup. If none were found yet, it should still be a NotFound, but one that tells the reason. Once the portfolio is reported as never updated, earlier estates must not come back. Other results stay as they are.

The unsynced branch has two outcomes today. If the repository finds the cached ids, the estates go out in a SyncProblem together with unsynced.Problem. If the lookup reports an exception, the branch emits a plain NotFound, and the comment above it says outright that this drops the sync reason. So the reason is delivered when things go half wrong and withheld when they go fully wrong, which is when a caller needs it most.

The second loss is the estates. Each response goes through EstateIdsToEstate on its own, with only the repository and the response as arguments, so nothing in the branch knows what an earlier response produced. Take a synced response for two ids whose lookup gives estates a and b, followed by an unsynced response with reason P whose cached lookup fails. Today the subscriber sees a and b, then NotFound. I want it to see a and b, then a SyncProblem with P, holding a and b and marked as coming from an earlier lookup.

The mark matters because CachedEstates has so far meant estates found for the cached ids of this very response. Estates from an earlier response may belong to a different id list, and a caller should be able to tell. I add a boolean field, EstatesAreFromEarlierLookup, to SyncProblem. The two-argument constructor stays and passes false, so anything that builds a SyncProblem the present way still compiles and gets the ordinary meaning.

When nothing has been found yet, there are no estates to offer. I could send a SyncProblem with an empty array, but a caller that ignores the new field would read that as a portfolio without estates, which is a different statement from a failed lookup. Instead I add UnsyncedNotFound, a subclass of NotFound that carries the reason. Code that matches NotFound by pattern still catches it, and code that cares can ask for the more specific type. For a first response that is unsynced with reason P and fails its lookup, today's value is NotFound with nothing in it; the new value is an UnsyncedNotFound whose Problem is P. A check for the exact runtime type would notice the difference, so any test written that way has to be looked at.

Putting an optional reason on NotFound itself would be the other obvious shape. It would leave the synced failure with a field that has no meaning there, and it would need an empty value for a contract type whose nature I would have to check first. A subclass avoids both questions.

The memory needs an owner. A field on the use case would be shared by all subscribers, so one that has just arrived could be handed estates it never received, found through somebody else's subscription. I prefer one memory per subscription, created inside Observable.Defer. The call to hierarchy.GetEstateIdsOfPortfolio stays in the constructor, before the Defer, so that it still happens once and at the same moment as now. Only the Select and Switch chain is assembled at subscription, and Observe keeps returning the one observable held in portfolioEstates.

Updating the memory belongs in the success callbacks of the two lookups, since that is where the estates are in hand as a plain array. Both the synced and the unsynced success store what they found, so the fallback is always the most recent successful lookup. Doing it after Switch would mean taking the Either apart again. Because Switch unsubscribes from the older lookup when a new response arrives, an outdated lookup should not normally overwrite newer estates; only a race between threads could do that, and I accept it here.

A synced lookup that fails keeps emitting NotFound and leaves the memory alone. An empty array that was genuinely found counts as found: the memory is then non-null, and a later unsynced failure yields a SyncProblem with that empty array, marked as earlier. NeverEverUpdated is the one response that has to clear the memory. It says the portfolio has never been updated, probably after some kind of reset, and bringing back estates from before it would contradict what the subscriber was just told.

On the calling side, the state and the view both have a case for GetPortfolioEstatesProblem.SyncProblem, so a failed cached lookup with earlier estates now arrives there instead of wherever NotFound goes. That is the intended effect, and neither needs a new case to compile. Whether the view should word earlier estates differently is a separate decision that the new field makes possible.

Tests should pin down the sequence of synced success then unsynced failure, checking the reason, the estates and the mark; an unsynced failure as the first response, checking that the value is a NotFound and carries the reason; and an unsynced success, checking that the mark is false. Two more are worth having: synced success, NeverEverUpdated, then unsynced failure must give UnsyncedNotFound, and a second subscriber whose first response fails must not receive the first subscriber's estates. The comments describing the dropped reason and the meaning of CachedEstates have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Turns the hierarchy's stream of portfolio estate-id responses into a stream of either a problem
  * or the matching estates. Synced ids give the estates, or NotFound when the lookup reports an
  * exception. Unsynced ids still look up their cached estates but deliver them inside a
- * SyncProblem, with the reason. A portfolio never updated yields NeverEverUpdated at once. The
- * pipeline is built once in the constructor, and Observe always returns that same observable.
+ * SyncProblem, with the reason. If that lookup fails, the estates last found for the subscriber
+ * take their place, or an UnsyncedNotFound keeps the reason when there are none. A portfolio never
+ * updated yields NeverEverUpdated at once. Observe always returns the same observable, created in
+ * the constructor; the estates last found are remembered per subscription.
  */
 using System;
 using UniRx;
@@ -27,20 +29,42 @@
 			/// </summary>
 			public readonly Contracts.ObservePortfolioEstatesProblem Problem;
 			/// <summary>
-			/// Estates found for the cached ids, so a caller has something to show alongside the
-			/// problem.
+			/// Estates found for the cached ids, or the ones last found when that lookup failed, so
+			/// a caller has something to show alongside the problem.
 			/// </summary>
 			public readonly Domain.Entities.Estate[] CachedEstates;
+			/// <summary>
+			/// True when the lookup of the cached ids failed and CachedEstates come from an earlier
+			/// response, whose ids may differ.
+			/// </summary>
+			public readonly bool EstatesAreFromEarlierLookup;
 
 			public SyncProblem(Contracts.ObservePortfolioEstatesProblem problem, Domain.Entities.Estate[] cachedEstates)
+				: this(problem, cachedEstates, false)
+			{
+			}
+
+			public SyncProblem(Contracts.ObservePortfolioEstatesProblem problem, Domain.Entities.Estate[] cachedEstates, bool estatesAreFromEarlierLookup)
 			{
 				Problem = problem;
 				CachedEstates = cachedEstates;
+				EstatesAreFromEarlierLookup = estatesAreFromEarlierLookup;
 			}
 		}
 		
 
 		public class NotFound : GetPortfolioEstatesProblem{}
+
+		/// <summary>
+		/// The ids could not be synced, the lookup of the cached ids failed too, and no estates
+		/// were found earlier. Problem is the reason reported by the hierarchy.
+		/// </summary>
+		public class UnsyncedNotFound : NotFound
+		{
+			public readonly Contracts.ObservePortfolioEstatesProblem Problem;
+
+			public UnsyncedNotFound(Contracts.ObservePortfolioEstatesProblem problem) => Problem = problem;
+		}
 
 		public class NeverEverUpdated : GetPortfolioEstatesProblem{}
 	}
@@ -51,17 +75,31 @@
 
 		public GetPortfolioEstates(Contracts.IEstateRepository repo, Contracts.IHierarchyRepository hierarchy)
 		{
-			// Switch drops the estate lookup of an older id list as soon as a new list arrives, so
-			// stale estates are never emitted after newer ids.
+			var responses = hierarchy.GetEstateIdsOfPortfolio();
+			// Defer gives every subscriber its own memory of the estates last found. Switch drops
+			// the estate lookup of an older id list as soon as a new list arrives, so a late result
+			// of that lookup is never emitted after newer ids.
 			portfolioEstates =
-				hierarchy.GetEstateIdsOfPortfolio()
-					.Select(response => EstateIdsToEstate(repo, response))
-					.Switch();
+				Observable.Defer(() =>
+				{
+					var lastFound = new LastFoundEstates();
+					return responses
+						.Select(response => EstateIdsToEstate(repo, response, lastFound))
+						.Switch();
+				});
 		}
 
 		public IObservable<Domain.Entities.Either<GetPortfolioEstatesProblem, Domain.Entities.Estate[]>> Observe() => portfolioEstates;
 		
-		private static IObservable<Domain.Entities.Either<GetPortfolioEstatesProblem, Domain.Entities.Estate[]>> EstateIdsToEstate(Contracts.IEstateRepository repo,  Contracts.PortfolioEstateIdsResponse response)
+		/// <summary>
+		/// Memory of one subscription; Estates is null until a lookup has succeeded.
+		/// </summary>
+		private class LastFoundEstates
+		{
+			public Domain.Entities.Estate[] Estates;
+		}
+
+		private static IObservable<Domain.Entities.Either<GetPortfolioEstatesProblem, Domain.Entities.Estate[]>> EstateIdsToEstate(Contracts.IEstateRepository repo,  Contracts.PortfolioEstateIdsResponse response, LastFoundEstates lastFound)
 		{
 			switch (response)
 			{
@@ -71,16 +109,22 @@
 							.GetEstates(synced.EstateIds)
 							.SelectEither(exception => 
 								Domain.Entities.Either<GetPortfolioEstatesProblem, Domain.Entities.Estate[]>.From(new GetPortfolioEstatesProblem.NotFound()), 
-								Domain.Entities.Either<GetPortfolioEstatesProblem, Domain.Entities.Estate[]>.From);
+								estates => Domain.Entities.Either<GetPortfolioEstatesProblem, Domain.Entities.Estate[]>.From(lastFound.Estates = estates));
 				// Even a successful lookup of cached ids is emitted as a SyncProblem, never as
-				// plain estates; a failed lookup becomes NotFound and drops the sync reason.
+				// plain estates; a failed lookup falls back to the estates last found and keeps the
+				// sync reason either way.
 				case Contracts.PortfolioEstateIdsResponse.Unsynced unsynced:
 					return 
 						repo
 							.GetEstates(unsynced.CachedEstateIds)
-							.SelectEither(exception => Domain.Entities.Either<GetPortfolioEstatesProblem, Domain.Entities.Estate[]>.From(new GetPortfolioEstatesProblem.NotFound()),
-								estates => Domain.Entities.Either<GetPortfolioEstatesProblem, Domain.Entities.Estate[]>.From(new GetPortfolioEstatesProblem.SyncProblem(unsynced.Problem, estates)));				
+							.SelectEither(exception => Domain.Entities.Either<GetPortfolioEstatesProblem, Domain.Entities.Estate[]>.From(
+									lastFound.Estates == null
+										? (GetPortfolioEstatesProblem) new GetPortfolioEstatesProblem.UnsyncedNotFound(unsynced.Problem)
+										: new GetPortfolioEstatesProblem.SyncProblem(unsynced.Problem, lastFound.Estates, true)),
+								estates => Domain.Entities.Either<GetPortfolioEstatesProblem, Domain.Entities.Estate[]>.From(new GetPortfolioEstatesProblem.SyncProblem(unsynced.Problem, lastFound.Estates = estates)));
 				case Contracts.PortfolioEstateIdsResponse.NeverEverUpdated neverEverUpdated:
+					// Estates found before this response must not come back after it.
+					lastFound.Estates = null;
 					// No repository lookup is made here; the single problem value is returned
 					// immediately.
 					return Observable.Return(Domain.Entities.Either<GetPortfolioEstatesProblem, Domain.Entities.Estate[]>.From(new GetPortfolioEstatesProblem.NeverEverUpdated()));
